When one part of the splash start-up fails, too much of the rest is lost. A failed configuration read also skips the user-activity catalogue and the allowed-country check. A failed read of the last login date means no first page opens. A failed version check means the login page never offers fingerprint login. Each start-up step should succeed or fail by itself, with its failure logged and the remaining steps still run in today's order. If the last login date cannot be read, open the login page. If the version check fails, carry on as if there were no upgrade.

The comment on `Init` says that every step is caught and logged so the routing always happens. The code underneath does not keep that promise. `LoadStartupData` puts four pieces of work in one `try`: the master configuration, the mobile configuration, the user-activity catalogue and the assignment of `IsLoginInsideAllowedCountries`. The catch does log, but it sits around the whole group, so the first exception ends all the work that comes after it. What is caught is the group, not the step.

A concrete case makes this plain. Suppose `GetCustomerAppMasterConfiguration(true)` throws on a brief connection problem that is gone a moment later. Today one error is logged, `GetCustomerAppMobileConfiguration` is never called, `StoreUAEventsMasterData` is never reached, and `BusinessFacade.Instance.IsLoginInsideAllowedCountries` keeps whatever value it had before. With the steps separated, the same exception is logged once, the other three steps still run, and the property receives the actual answer of the check.

`NavigateToFirstPage` has the same weakness in two places. The lookup of `LAST_CREDS_LOGIN_DATE` is the first statement inside its `try`, so if `GetConfigurationItemValue` throws, control leaves before `Navigator.NavigateTo(firstPage)` and no page is opened at all. That is the worst outcome here, because the user is left on the splash. Further down, `CheckForAppUpgrade(false)` is awaited directly in the `if` condition, so an exception there also skips the fingerprint offer that the following comment describes, although the offer needs only the fact that no upgrade is on display.

The remedy I prefer is one small private helper, `RunStartupStep`, which takes a `Func<Task>`, awaits it inside a `try` and logs whatever is thrown. The alternative that the present code suggests is to repeat the `try` and `catch` around each call. That would work, but it buries six short calls under identical handling and makes it easy for the next person to add a step inside somebody else's block. With the helper, the body of `LoadStartupData` becomes a plain list of steps, and the isolation is visible at each call. I do not want to start the steps in parallel, since the later ones probably read configuration that the earlier ones fetch, so they stay awaited one after another in the present order.

The tracking question and the catalogue belong together in one step. `StoreUAEventsMasterData` only makes sense once `IsUserActivityTrackingEnabled` has returned true, so if the question itself throws, the catalogue should be left out. The two configuration calls, by contrast, get a step each. If the mobile configuration turns out to depend on the master one, the second call would probably fail as well and produce a second log entry, which is acceptable and more informative than silence.

For the first-page decision I need a value when the lookup fails. `isFirstRun` starts as false and is only overwritten by a successful read, so a failed read leads to `PageName.LoginView`. I choose the login page over the landing page because a failed read says nothing about this being a new install, and the login page is what every returning user needs. With a stored value of "2024-05-01" the result is false and the login page opens, as now. With an empty value it is true and the landing page opens, as now. With a read that throws, the present lines open nothing, while the new ones log the error and open the login page.

The upgrade check follows the same pattern: `isUpgradeShown` starts as false and takes the result of `CheckForAppUpgrade(false)` when there is one. If that call returns true, the method still returns early, and likewise on a first run. The check also still runs on a first run, because the old condition evaluated it before looking at `isFirstRun`, and I keep that order. If it throws on a device with an earlier login, today's code jumps out of the method's `try`, whereas the new code logs the error, finds both flags false and goes on to look for the `LoginViewModel`.

I deliberately leave the navigation itself outside the helper. If `NavigateTo` throws, there is no new page, and setting `CurrentPage` and calling `ResetRootView` regardless could leave the app without a usable root. The surrounding `try` remains the right place for that failure. The lambdas around the asynchronous calls are `async` and await them, so an exception thrown synchronously by a handler ends up in the same catch as one from its task. Nothing public changes either: `App` resolves this class from the container, where it is registered as a singleton, and neither is affected.

There is a cost to accept. On a device that is fully offline, each step may now wait for its own failure instead of the first one ending the group, so the splash can probably stay up longer, and the log can hold several entries where it used to hold one. How long a single failing call takes still has to be checked in the handlers. I still think this is the better trade, since the steps can fail independently and the old shortcut paid for its speed with missing data.

Tests should pin down the independence rather than the helper. One case makes the master configuration throw and expects the mobile configuration, the catalogue and the country check to be called, in that order, with the country result assigned. Another makes the tracking question throw and expects no catalogue call but still a country result. For routing, a throwing date lookup should lead to `LoginView`, and a throwing upgrade check with a stored date should still reach the fingerprint offer. A successful upgrade check that returns true should still suppress it.

@@ -20,8 +20,8 @@
 
         #region Overridable Methods
         /// <summary>
-        /// async void: runs after the page is built; every step is caught and logged so the
-        /// routing always happens.
+        /// async void: runs after the page is built; every step is caught and logged on its own,
+        /// so a failed step holds back neither the later steps nor the routing.
         /// </summary>
         public override async void Init(params object[] args)
         {
@@ -38,33 +38,38 @@
         #region Startup Methods
         private async Task LoadStartupData()
         {
-            try
+            await RunStartupStep(async () => await ConfigurationHandler.GetCustomerAppMasterConfiguration(true));
+            await RunStartupStep(async () => await ConfigurationHandler.GetCustomerAppMobileConfiguration());
+
+            await RunStartupStep(async () =>
             {
-                await ConfigurationHandler.GetCustomerAppMasterConfiguration(true);
-                await ConfigurationHandler.GetCustomerAppMobileConfiguration();
-
                 if (await ConfigurationHandler.IsUserActivityTrackingEnabled())
                 {
                     await UAEventsLogHandler.StoreUAEventsMasterData();
                 }
+            });
 
+            await RunStartupStep(async () =>
+            {
                 BusinessFacade.Instance.IsLoginInsideAllowedCountries = await AuthenticationHandler.IsLoginInsideAllowedCountries();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
-            }
+            });
         }
 
         /// <summary>
         /// No credential login on this device yet (a new install, or after the account was
-        /// deleted) means a first run.
+        /// deleted) means a first run. When that cannot be read, the login page opens.
         /// </summary>
         private async Task NavigateToFirstPage()
         {
             try
             {
-                var isFirstRun = string.IsNullOrWhiteSpace(ConfigurationHandler.GetConfigurationItemValue(LAST_CREDS_LOGIN_DATE));
+                var isFirstRun = false;
+                await RunStartupStep(() =>
+                {
+                    isFirstRun = string.IsNullOrWhiteSpace(ConfigurationHandler.GetConfigurationItemValue(LAST_CREDS_LOGIN_DATE));
+                    return Task.CompletedTask;
+                });
+
                 var firstPage = isFirstRun ? PageName.FirstTimeLandingView : PageName.LoginView;
 
                 await Navigator.NavigateTo(firstPage);
@@ -73,13 +78,20 @@
                 Navigator.CurrentPage = firstPage;
                 Navigator.ResetRootView();
 
-                if (await CheckForAppUpgrade(false) || isFirstRun)
+                // A check that fails counts as no upgrade to show.
+                var isUpgradeShown = false;
+                await RunStartupStep(async () =>
+                {
+                    isUpgradeShown = await CheckForAppUpgrade(false);
+                });
+
+                if (isUpgradeShown || isFirstRun)
                 {
                     return;
                 }
 
                 // Like App.OnResume: with no upgrade to show, the login page offers fingerprint
-                // login.
+                // login, also when the upgrade check itself failed.
                 var loginViewModel = Navigator.Navigation.NavigationStack.LastOrDefault()?.BindingContext as LoginViewModel;
                 if (loginViewModel != null)
                 {
@@ -91,6 +103,21 @@
                 Logger.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one startup step and logs its failure, so the steps after it still run.
+        /// </summary>
+        private async Task RunStartupStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
         #endregion Startup Methods
     }
 }
